When someone creates or edits a country and the form fails validation, the reply only says that the form must be filled in correctly. It never says what is wrong, so the user has to go through every field and guess. The reply should keep that sentence and then point out the fields to review, using the same labels the form model declares. If the problem belongs to the form as a whole and not to a field, its own text should appear instead. When neither is available, the message should stay as it is today. Creating and editing should behave alike.

Both save actions, Crear and Editar, start with the same check. They build a ResponseP, look at ModelState.IsValid, and when it is false they set response.message to the fixed text "Debes diligenciar el formulario correctamente." and skip the else branch where the business layer is called. The outcome is right, since nothing invalid gets saved, but the message is the same for every possible mistake.

The information that would help is already there at that moment. Model binding and the validation attributes have filled ModelState with one entry per bound field, and the entries with errors are the ones the user has to correct. The present code reduces all of that to one boolean. Client-side validation probably catches many cases before the post, but whatever reaches the server and fails there ends up with a sentence that points nowhere.

I want the reply to name the fields. The least disruptive place is the existing message, because the page presumably displays it already. I do not want a new member on ResponseP: that type is defined elsewhere, and a structured list would do nothing until the page learned to read it. Keeping the old sentence at the front means a user still sees the familiar text, followed by the new part.

The simplest option would be to join every ErrorMessage found in ModelState. I decide against that for field errors. Conversion errors raised by the binder carry the framework's own wording, which may not be in Spanish and which repeats the value the user typed. Some errors hold only an exception and have an empty message. The order of a dictionary is also not something I want to show to users. Field labels avoid all three problems: they are short, they come from the application, and they are what the user sees next to the input if the form renders its labels from the model.

So I go from the model to the errors and not the other way round. ModelMetadataProviders.Current gives the metadata of the view model type, its Properties come in the metadata's display order, and for each one ModelState.IsValidField tells whether it failed. That method also takes in keys nested below the property, so a failure inside a complex member is still reported under the outer label. GetDisplayName returns the declared display name and falls back to the property name, so a property without a label still yields something usable. I apply Distinct in case two properties share a label.

Some rules belong to the whole model, such as a validation attribute on the class, and their errors are stored under the empty key. No property matches them, so a message built only from labels would fall back to the vague sentence. When no field is invalid I therefore read ModelState[string.Empty] and append its non-blank messages. Here I do use the message text, because such a rule has no label to show and its wording comes from whoever wrote the rule. The indexer returns null when the key is absent, so that case needs its own check.

If neither source gives anything, for instance because an error sits under a key that matches no property, the method returns the general sentence alone. That is exactly what a user gets today, so the worst case is no worse than the present behaviour. If both field and form errors exist, the fields win; the default binder normally evaluates class-level rules only after the property rules pass, so I do not expect to hide much.

As an example, suppose the create model has a required property labelled Nombre and it arrives empty. Today the message is "Debes diligenciar el formulario correctamente." With the new code it is "Debes diligenciar el formulario correctamente. Revisa estos campos: Nombre." If a second property labelled Moneda fails as well and comes later in the metadata, the ending becomes "Revisa estos campos: Nombre, Moneda." A class-level rule whose text is "El rango no es válido." gives the general sentence, a space and then that text.

Both actions need the same logic with a different model type, so I put it in one private generic method, MensajeValidacion, which Crear calls with CrearPaisViewModel and Editar with EditarPaisViewModel. Being private, it cannot be reached as an action. The general sentence moves into a constant, which also removes the duplicated literal. The comment in Crear and the summary at the top should mention the named fields, and the file needs the usings for generic lists and LINQ.

Tests can add errors to the controller's ModelState directly. They should pin down one invalid field, two invalid fields in metadata order, a form-level error alone, and an error under an unknown key that leaves the old sentence untouched. Each should run for both actions, and confirm that the state stays at its default and that an invalid form still does not reach the business layer. One thing to check outside this code is that the page has room for a longer message.

@@ -3,11 +3,14 @@
  * protected by an anti-forgery token. A PaisBl built from the current session model runs the
  * queries and saves and returns a Transaction. Listing results map to a ResponseDT and saves map
  * to a ResponseP. Listing errors do not become HTTP 500. They come back as JSON with only the
- * error field filled, while a failed load for editing does return 500.
+ * error field filled, while a failed load for editing does return 500. A save whose form does not
+ * pass validation never reaches the business layer, and its message names the fields to review.
  */
 using BL.Parametrizacion;
 using PPE.Utils;
 using SelraVia.Areas.Parametrizacion.Models;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 
@@ -17,12 +20,51 @@
     [Authorize]
     public class PaisController : Controller
     {
+        // General sentence that opens every validation message, followed by the detail when there
+        // is any.
+        private const string FormularioInvalido = "Debes diligenciar el formulario correctamente.";
+        private const string CamposPorRevisar = "Revisa estos campos: ";
+
         private PaisBl _paisBl;
         public PaisController()
         {
             // The session model is read once, when the controller is constructed, and the business
             // layer works with that snapshot.
             _paisBl = new PaisBl(Sesion.GetSesionModel());
+        }
+
+        // Describes why the posted form was rejected. TModel is the view model the form was bound
+        // to, and its metadata supplies the labels and their order.
+        private string MensajeValidacion<TModel>()
+        {
+            ModelMetadata metadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(TModel));
+
+            // Only the labels are listed: binder messages may be in another language, repeat the
+            // typed value or be empty.
+            List<string> campos = metadata.Properties
+                .Where(p => !ModelState.IsValidField(p.PropertyName))
+                .Select(p => p.GetDisplayName())
+                .Distinct()
+                .ToList();
+
+            if (campos.Count > 0)
+                return FormularioInvalido + " " + CamposPorRevisar + string.Join(", ", campos) + ".";
+
+            // Errors of the form as a whole are stored under the empty key and have no label, so
+            // their own text is used.
+            var general = ModelState[string.Empty];
+            if (general == null)
+                return FormularioInvalido;
+
+            List<string> mensajes = general.Errors
+                .Select(e => e.ErrorMessage)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .ToList();
+
+            if (mensajes.Count == 0)
+                return FormularioInvalido;
+
+            return FormularioInvalido + " " + string.Join(" ", mensajes);
         }
 
         [HasPermission("PAR-PAIS_LISTAR")]
@@ -63,9 +105,10 @@
         public ActionResult Crear(CrearPaisViewModel model)
         {
             ResponseP response = new ResponseP();
-            // Failed validation skips the save entirely and leaves state at its default.
+            // Failed validation skips the save entirely and leaves state at its default. The
+            // message tells the user which fields to review.
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response.message = MensajeValidacion<CrearPaisViewModel>();
             else
             {
                 Transaction trans = _paisBl.Crear(model);
@@ -97,7 +140,7 @@
         {
             ResponseP response = new ResponseP();
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response.message = MensajeValidacion<EditarPaisViewModel>();
             else
             {
                 Transaction trans = _paisBl.Editar(model);
